An action that runs a script through the scheduler waits for the answer with no limit. If the scheduler never replies, or replies far too late, the action hangs and nobody is told. It should be possible to set, per action activation, how long it may wait. When that time runs out, the firing should end without offering anything, its owner should be able to find out, and an answer that arrives later must not leave values on the output pins. Activations that set no limit must behave as they do today.

The weak point is the end of calculate. It sends a CalculationMessage carrying an AutoResetEvent, then calls waitEvent.WaitOne() with no argument. That call returns only when somebody signals the event. If the scheduler drops the message or the script never finishes, the thread that fires the action stays there, and nothing in the activation records that it is stuck. A simulation with one bad script then looks the same as a slow one.

I want the limit to belong to the activation, because that is the object that waits and the one whose firing has to be ended. A constant inside calculate would be simpler, but no single number suits both a trivial expression and a long numerical script. It would also change the result for models that rely on long calculations today. So the limit is a settable CalculationTimeout that starts at Timeout.InfiniteTimeSpan. WaitOne with that value waits exactly as the argumentless call does, so an activation nobody configures sees no difference.

The setter rejects values that make no sense. AutoResetEvent.WaitOne accepts a TimeSpan only up to int.MaxValue milliseconds, and of the negative values only the infinite one. A wrong value stored silently would surface as an exception in the middle of a firing, far from the code that caused it. I therefore check when the value is set, and I refuse zero as well, since a limit of no time at all would give up on practically every script. Setting minus five seconds throws ArgumentOutOfRangeException and leaves the earlier limit in place.

Bounding the wait is not enough, because the callback outlives it. Today the callback clears the matching output pin and puts the value there whenever it is called, and that is safe only because the action is still waiting. Once the action can walk away, a late answer would drop a value onto a pin that belongs to no current firing, and the next firing would probably offer it as its own. The callback therefore has to know whether anyone still wants the answer.

I use two local flags guarded by a local lock object: one says that an answer has arrived, the other that the wait has been abandoned. They are locals and not fields on purpose. Each call to calculate gets its own pair, so a late answer to the first firing cannot be mistaken for the answer to the second. A field reset at the start of every firing would lose exactly that distinction.

There is a narrow race at the deadline. The wait can time out while the callback is just writing its results. After a timed-out wait, calculate takes the lock and looks at the answered flag first. If the callback got in before it, the results are complete and on the pins, so the calculation counts as answered. If not, the abandoned flag is set under the same lock and a later callback returns at once. Either all the results land or none do. The waiting thread does not hold the lock while it waits, so the callback is free to run.

A null result keeps its present meaning. The callback returns without touching any pin, and the firing goes on without results. It does count as an answer, though, because the scheduler has replied. Only silence leads to the timeout path.

Next comes what a timed-out firing should do. One choice is to let it reach completeAction with empty output pins. I decide against that, because the action would then still hand on control, and its successors would run as if the script had worked. A firing that did not get its results should not look like one that did. So fire checks the outcome first and, on a timeout, ends the firing through a separate abandonAction: it notifies ExecuteState.Exit, so that observers see the action leave, empties the output pins and offers nothing. Emptying them also covers an action that had put something on a pin before it asked for the calculation.

The input pins are still cleared as before, since that step stands ahead of the check. The values of the failed firing are used up and do not mix with the next one. The check also comes before the IsInterrupted test, so an abandoned firing registers no callback for a later completion. If the activation is terminated while it waits, abandonAction returns without notifying anyone.

The owner learns of the timeout in two ways. IsCalculationTimedOut can be read after the firing and is reset when the next one starts, and CalculationTimedOut is a plain Action field in the manner of DoActionCompleted, raised once the pins are empty. I do not throw from calculate, because an exception would skip the clearing of the input pins and the Exit notification, and it would escape into whichever thread runs the activity.

Take a script that answers after five seconds with 7 for an output pin named total. Under the present lines the action blocks for five seconds, puts 7 on total and completes; if no answer ever comes, it blocks for good. With a limit of two seconds, it gives up after two, reports Exit, leaves total empty and raises the notification; the 7 that arrives three seconds later is ignored. With a limit of ten seconds, or none, the 7 reaches total as it does now.

Tests should pin down those cases with a scheduler stand-in that can answer in time, late, with null or not at all, plus a second firing after a late answer to show that nothing stale is offered. The setter needs checks for zero, a negative value and the infinite one. One boundary is worth knowing: CallBehaviorActionActivation builds its own message from getPinVars, so any wait it does there is probably not covered by this limit. I keep to calculate, whose signature stays as it is for subclasses that call it.

@@ -65,6 +65,29 @@
         /// <summary>Raised when an interrupted action has got the results it waited for.</summary>
         public Action DoActionCompleted;
 
+        /// <summary>Raised when a firing ended because a calculation got no answer in time.</summary>
+        public Action CalculationTimedOut;
+
+        /// <summary>The last firing gave up waiting for a calculation and so offered nothing.</summary>
+        public bool IsCalculationTimedOut { get; private set; }
+
+        private TimeSpan calculationTimeout = Timeout.InfiniteTimeSpan;
+
+        /// <summary>
+        /// How long the action waits for the scheduler to answer a calculation; by default
+        /// without limit (Timeout.InfiniteTimeSpan).
+        /// </summary>
+        public TimeSpan CalculationTimeout
+        {
+            get => calculationTimeout;
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The timeout must be positive or infinite.");
+                calculationTimeout = value;
+            }
+        }
+
         public override bool IsAllInputPinsTrue()
         {
             foreach (var pin in ((AdAction)node).input)
@@ -82,11 +105,14 @@
         {
             notify(ExecuteState.Enter);
             IsInterrupted = false;
+            IsCalculationTimedOut = false;
             DoAction();
             // Values an action did not take are used up by its firing.
             foreach (var pin in ((AdAction)node).input)
                 getPinActivation(pin)?.clearTokens();
-            if (IsInterrupted)
+            if (IsCalculationTimedOut)
+                abandonAction();
+            else if (IsInterrupted)
                 activityRepository?.PushInterruptedAction(getXmiId(), () => completeAction(activations));
             else
                 completeAction(activations);
@@ -115,6 +141,17 @@
             sendOffers(new List<Token>(), activations);
         }
 
+        /// <summary>Ends a firing whose calculation got no answer in time: empties the output pins and offers nothing.</summary>
+        private void abandonAction()
+        {
+            if (terminated)
+                return;
+            notify(ExecuteState.Exit);
+            foreach (var pin in ((AdAction)node).output)
+                getPinActivation(pin)?.clearTokens();
+            CalculationTimedOut?.Invoke();
+        }
+
         /// <summary>The work of the action; by default none.</summary>
         public virtual void DoAction()
         {
@@ -180,7 +217,8 @@
 
         /// <summary>
         /// Asks the scheduler to compute a script for this action and waits for it; the results go
-        /// to the output pins of the same names.
+        /// to the output pins of the same names. After CalculationTimeout it gives up, and an
+        /// answer that comes later is ignored.
         /// </summary>
         protected void calculate(string script)
         {
@@ -188,6 +226,10 @@
             if (repository == null || string.IsNullOrEmpty(script))
                 return;
             var waitEvent = new AutoResetEvent(false);
+            // Local to this call, so that a late answer cannot be taken for that of a later firing.
+            var answerSync = new object();
+            bool answered = false;
+            bool abandoned = false;
             var outputs = ((AdAction)node).output;
             SchedulingMQ.SendMessage(repository.ActivityContext.InstanceId, new CalculationMessageEventArg
             {
@@ -200,21 +242,36 @@
                     InputParameters = getPinVars(),
                     CallBack = results =>
                     {
-                        if (results == null)
-                            return;
-                        foreach (var pin in outputs)
+                        lock (answerSync)
                         {
-                            if (results.TryGetValue(pin.name, out var value) && value != null)
+                            if (abandoned)
+                                return;
+                            answered = true;
+                            if (results == null)
+                                return;
+                            foreach (var pin in outputs)
                             {
-                                getPinActivation(pin)?.clearTokens();
-                                putToken(pin, ActivityExecution.ValueOf(value));
-                                pin.ParameterOutPin = true;
+                                if (results.TryGetValue(pin.name, out var value) && value != null)
+                                {
+                                    getPinActivation(pin)?.clearTokens();
+                                    putToken(pin, ActivityExecution.ValueOf(value));
+                                    pin.ParameterOutPin = true;
+                                }
                             }
                         }
                     }
                 }
             });
-            waitEvent.WaitOne();
+            if (waitEvent.WaitOne(CalculationTimeout))
+                return;
+            lock (answerSync)
+            {
+                // The answer may have come just as the time ran out.
+                if (answered)
+                    return;
+                abandoned = true;
+            }
+            IsCalculationTimedOut = true;
         }
     }
 
